The follower class forwards about a dozen appearance getters and setters to the followed graphic, and each one repeats the same three steps by hand: look up the relevant graphic, check for null, then forward or fall back. The orientation update also works out the follower orientation with the same expression twice. That repetition makes the forwarding rules easy to get subtly wrong when a property is added or changed. Please consolidate the shared forwarding and the orientation lookup so each rule lives in one place. Every result, fallback value and side effect should stay exactly as it is.

The class stands in for another graphic, and most of its appearance members exist only to forward to it. The getters isVisible, drawsFill, drawsStroke, fillColor, strokeColor, strokeLineWidth and opacity each store relevantGraphic () in a local, test it against null, and either call the same-named member on it or return a fixed fallback. That fallback is false for the booleans, null for the colours and 0.0 for the two doubles. The setters setDrawsStroke, setDrawsFill, setIsVisible, setOpacity and setStrokeLineWidth follow the same pattern: fetch the graphic, and call through only when it is not null. setStrokeColor and setFillColor mix the two shapes. They forward and return the followed graphic's bool result, or false when nothing is followed.

So one decision, "act on the relevant graphic if there is one, otherwise do the neutral thing", is written out fourteen times. None of the copies is wrong today. The weakness is that the rule has no single home. A new forwarded property has to copy the idiom again, and a change to how the relevant graphic is chosen or guarded would have to be made in every copy. relevantGraphic itself already puts the repeater-to-first-repeat choice in one place. The null guard around it is the part that keeps getting repeated.

I plan to add two small private helpers next to the getters. One is generic: it takes a Func from DesignerGraphic to T and a fallback T, calls relevantGraphic () once, and returns either the getter's result or the fallback. The other takes an Action on DesignerGraphic and runs it only when the relevant graphic is not null. Each forwarding member then becomes a one-line call that states only what differs: which member to call, and for getters which fallback to use. The comment that says getters return false, null or 0.0 with no followed graphic stays true, because those exact fallbacks are passed at each call site. The two colour setters use the generic helper with false as the fallback, so they still return the followed graphic's result or false.

I considered a single helper covering both shapes, for example making setters return a dummy value. That would blur the difference between members that report a result and members that do not, and it would make the void setters read oddly. Two helpers that mirror the two shapes keep each call site honest. I also considered folding the name-related members into the same scheme: setObjectValue, setShowsName, setIsDeleteable, setShowAsOneObjectInBOM and their getters. They deliberately go through _graphic rather than relevantGraphic, so a followed repeater answers for itself instead of through its first repeat. Routing them through the new helpers would change that behaviour, so I leave them as they are.

The helpers need Func and Action from the System namespace. The file currently imports only NextStep and System.Windows.Forms inside the namespace block, so I add using System alongside them in the same style.

The second duplication is in updateFollowerOrientationNow. It first picks graphic as either this, for cutting-diagram-only or self-qualified followers, or relevantGraphic (). It then computes newOrientation as graphic ? graphic.computeFollowerOrientation () : '\0'. After setting the orientation, resetting expressions and parsing, it computes the same expression again to choose the rotation. The comment next to the parse explains why the recomputation is needed: the graphic may return a variable orientation. So both calls must stay; only the expression is duplicated. I add a private static helper that takes the graphic and returns that expression unchanged, keeping the implicit truth test on the graphic rather than switching it to an explicit null comparison. The implicit conversion is probably just a null check, but keeping it avoids relying on that guess. Both assignments then call the helper. The switch that follows still sees the same values. 'F' leaves the expressions alone, 'T' rotates around 'R', and anything else, including '\0' when there is no graphic, rotates around 'T'.

Evaluation order and call counts have to stay the same. In the current getters relevantGraphic () is called exactly once per call, and each helper also calls it exactly once before invoking the delegate. The setters' arguments are captured by the lambdas and passed through unchanged. In setOpacity the parameter opacity is captured, and in the getter opacity () the lambda calls graphic.opacity () on its own parameter, so the method name and the captured variable do not clash. Nothing is evaluated when there is no graphic. In the current setters the argument is already evaluated before the check, and that stays true because it is a plain parameter.

Two examples. Take a follower whose _graphic is null. Today isVisible stores null in graphic and returns false. With the helper, relevantGraphic () returns null because _graphic is null, and the fallback false is returned. strokeLineWidth returns 0.0 both before and after, and setStrokeColor (someColor, true) returns false both times without calling anything. Now take a follower whose _graphic is a repeater. relevantGraphic () returns firstRepeat (), so setOpacity (0.5) today sets the first repeat's opacity to 0.5. The Action helper receives that same first repeat and calls setOpacity (0.5) on it, so the result is identical.

For the orientation path, suppose the follower is not self-qualified, does not appear only in cutting diagrams, and follows nothing. graphic is then null, and today the first computation yields '\0'. If the stored orientation differs, the follower sets '\0', rebuilds expressions, parses, recomputes '\0' and rotates around 'T'. Through the new helper both computations still give '\0', so the same rotation happens. When graphic is this, the helper receives this and calls computeFollowerOrientation on the follower, exactly as the inline expression did.

Callers elsewhere only construct followers, call updateFollowerOrientationNow with false and then true, call initFromPropertyListRepresentation, or cast the result of follower(). None of the public signatures change. The helpers are private, and every overridden member keeps its name, parameters and return type. Subclasses that override relevantGraphic still take effect, because the helpers call the virtual method rather than reading _graphic.

A test should pin down the fallbacks for a follower with no graphic. isVisible, drawsFill and drawsStroke give false, fillColor and strokeColor give null, strokeLineWidth and opacity give 0.0, setStrokeColor and setFillColor give false, and the void setters do not throw. It should check that a repeater's first repeat receives both reads and writes. It should also run the orientation update with a graphic that reports 'F', 'T' and another letter, to confirm the rotations chosen are unchanged.

The result is a class where each forwarded property reads as one intention, and where the null guard and the orientation expression each exist once.

@@ -11,6 +11,7 @@
 namespace TelnoNo.DataModel
 {
 	using NextStep;
+	using System;
 	using System.Windows.Forms;
 	
 	
@@ -126,48 +127,67 @@
 	}
 
 	/// <summary>
+	/// Applies getter to relevantGraphic, or returns fallback when nothing is followed.
+	/// </summary>
+	private T fromRelevantGraphic<T>(Func<DesignerGraphic, T> getter, T fallback)
+	{
+		DesignerGraphic graphic = relevantGraphic ();
+		return (graphic != null) ? getter (graphic) : fallback;
+	}
+	
+	/// <summary>
+	/// Applies setter to relevantGraphic; does nothing when nothing is followed.
+	/// </summary>
+	private void toRelevantGraphic(Action<DesignerGraphic> setter)
+	{
+		DesignerGraphic graphic = relevantGraphic ();
+		if (graphic != null) setter (graphic);
+	}
+	
+	/// <summary>
+	/// The orientation the given graphic computes for a follower, or '\0' when there is none.
+	/// </summary>
+	private static char followerOrientationOf(DesignerGraphic graphic)
+	{
+		return graphic ? graphic.computeFollowerOrientation () : '\0';
+	}
+	
+	/// <summary>
 	/// With no followed graphic the getters return false, null or 0.0.
 	/// </summary>
 	public override bool isVisible()
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		return (graphic != null) ? graphic.isVisible () : false;
+		return fromRelevantGraphic (graphic => graphic.isVisible (), false);
 	}
 	
 	public override bool drawsFill()
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		return (graphic != null) ? graphic.drawsFill () : false;
+		return fromRelevantGraphic (graphic => graphic.drawsFill (), false);
 	}
 	
 	public override bool drawsStroke()
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		return (graphic != null) ? graphic.drawsStroke () : false;
+		return fromRelevantGraphic (graphic => graphic.drawsStroke (), false);
 	}
 	
 	public override NSColor fillColor()
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		return (graphic != null) ? graphic.fillColor () : null;
+		return fromRelevantGraphic (graphic => graphic.fillColor (), (NSColor)null);
 	}
 	
 	public override NSColor strokeColor()
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		return (graphic != null) ? graphic.strokeColor () : null;
+		return fromRelevantGraphic (graphic => graphic.strokeColor (), (NSColor)null);
 	}
 	
 	public override double strokeLineWidth()
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		return (graphic != null) ? graphic.strokeLineWidth () : 0.0;
+		return fromRelevantGraphic (graphic => graphic.strokeLineWidth (), 0.0);
 	}
 	
 	public override double opacity()
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		return (graphic != null) ? graphic.opacity () : 0.0;
+		return fromRelevantGraphic (graphic => graphic.opacity (), 0.0);
 	}
 	
 	/// <summary>
@@ -200,32 +220,27 @@
 
 	public override void setDrawsStroke(bool drawsStroke)
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		if (graphic != null) graphic.setDrawsStroke (drawsStroke);
+		toRelevantGraphic (graphic => graphic.setDrawsStroke (drawsStroke));
 	}
 	
 	public override void setDrawsFill(bool drawsFill)
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		if (graphic != null) graphic.setDrawsFill (drawsFill);
+		toRelevantGraphic (graphic => graphic.setDrawsFill (drawsFill));
 	}
 	
 	public override void setIsVisible(bool visible)
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		if (graphic != null) graphic.setIsVisible (visible);
+		toRelevantGraphic (graphic => graphic.setIsVisible (visible));
 	}
 
 	public override void setOpacity(double opacity)
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		if (graphic != null) graphic.setOpacity (opacity);
+		toRelevantGraphic (graphic => graphic.setOpacity (opacity));
 	}
 
 	public override void setStrokeLineWidth(double lineWidth)
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		if (graphic != null) graphic.setStrokeLineWidth (lineWidth);
+		toRelevantGraphic (graphic => graphic.setStrokeLineWidth (lineWidth));
 	}
 	
 	/// <summary>
@@ -233,14 +248,12 @@
 	/// </summary>
 	public override bool setStrokeColor(NSColor strokeColor, bool affectsUndo)
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		return (graphic != null) ? graphic.setStrokeColor (strokeColor, affectsUndo) : false;
+		return fromRelevantGraphic (graphic => graphic.setStrokeColor (strokeColor, affectsUndo), false);
 	}
 	
 	public override bool setFillColor(NSColor fillColor, bool affectsUndo)
 	{
-		DesignerGraphic graphic = relevantGraphic ();
-		return (graphic != null) ? graphic.setFillColor (fillColor, affectsUndo) : false;
+		return fromRelevantGraphic (graphic => graphic.setFillColor (fillColor, affectsUndo), false);
 	}
 	
 	public virtual DesignerGraphic qualifierGraphic()
@@ -319,7 +332,7 @@
 			// Cutting-diagram-only and self-qualified followers compute orientation from
 			// themselves rather than from the followed graphic.
 			DesignerGraphic graphic = (appearsOnlyInCuttingDiagrams () || _isSelfQualified) ? this : relevantGraphic ();		  
-			newOrientation = graphic ? graphic.computeFollowerOrientation () : '\0';
+			newOrientation = followerOrientationOf (graphic);
 			char oldOrientation = followerOrientation ();
 			// Cleared before comparing, so further true calls do nothing until the update is
 			// marked again.
@@ -336,7 +349,7 @@
 				setupExpressionsAsFollower ();
 				parse (); // necessary as long as graphic may return variable orientation
 				
-				newOrientation = graphic ? graphic.computeFollowerOrientation () : '\0';   
+				newOrientation = followerOrientationOf (graphic);
 				
 				// 'F' leaves the expressions unrotated, 'T' rotates around 'R', and any other
 				// value, including '\0' when there is no graphic, rotates around 'T'.
